The mesh ray and vision cone tests run on a scene of two parallel walls, four triangles in all. That is too small to show that the tree behind the raycasts searches a mesh of realistic size properly: a fault in how it splits or skips parts of the mesh could go unnoticed. Extend the geometry tests with a scene of several hundred triangles where every expected distance is known in advance. Cover nearest hits, slanted rays, limited range, rays starting between walls, rays through gaps, and cones. Existing checks must all stay.

The mesh scene in these tests is built from Wall(300) followed by Wall(100). Each call yields two triangles, so the whole scene is four triangles, 36 floats or 144 bytes. The far wall comes first in the data, so picking the first triangle instead of the nearest hit is already caught. That is a good check on the comparison of hits, but it says little about the structure that holds the triangles.

A bounding volume tree earns its place by splitting the mesh and skipping the parts a ray cannot meet. With four triangles it probably never splits, or splits once, depending on its leaf size. If it skipped the wrong child, or stopped at the first leaf that contained a hit, a scene this small could still give correct answers. A real map mesh has far more triangles, so the interesting behaviour is the one the present scene barely reaches.

I want a scene that is large, deterministic and easy to reason about. I settle on 64 lanes in an eight by eight arrangement across Y and Z, each holding four square panels one behind another along X. That makes 256 panels and 512 triangles, which should force several levels of splitting under any sensible leaf size.

The obvious alternative is a random triangle soup, compared with a loop that intersects every triangle. I decide against it. It needs a second ray and triangle intersection inside the test, which can share a mistake with the real one, and random rays eventually graze an edge where two correct implementations may disagree. With lanes, the right answer follows from the layout itself and the test contains no intersection arithmetic.

The layout has to keep lanes independent. Lane centres sit 100 units apart and each panel reaches 40 units to either side, so neighbouring lanes leave a 20 unit gap. A ray that stays within 40 units of its lane's centre in Y and Z can only meet panels of that lane. The first panel's X is 100 plus ten times (row * 3 + column * 5) % 8, so it ranges from 100 to 170 and adjacent lanes never share a depth. A hit taken from a neighbour therefore gives a visibly wrong distance.

For concrete values, take row 1 and column 2. The remainder of 13 by 8 is 5, so the first panel stands at X 150 and the others at 350, 550 and 750. A straight ray from X 0 has to answer 150. Row 0, column 0 gives 100, the same distance at which the nearer of the two present walls stands. Today Wall always centres on Y 0 and Z 0 and always spans 200 units, so no such lane can be expressed.

That is why Wall needs a centre and a half size. I give them as optional parameters with defaults of 0, 0 and 100, so Wall(300) and Wall(100) keep producing exactly the coordinates they produce now. The order of corners stays the same too, so the winding is unchanged. All new rays travel towards positive X, which means the new tests take no position on whether a triangle is also hit from its other side.

Each square is cut by a diagonal, and a ray landing exactly on it depends on how edges are treated. I aim away from it on purpose. The straight rays pass 10 units to one side in Y and 5 to the other in Z, which lands in the first triangle, while the rays started behind a panel mirror those offsets and land in the second. Both halves of the panels get used and no expected value hangs on an edge rule.

Axis-aligned rays are a special case for box tests, because two components of the direction are zero. So each lane also gets a slanted ray, from 8 units on one side of the centre to 10 on the other. For row 1, column 2 the line is (150, 18, -9), a little over 151.3 units long, and that length is the expected hit. I compare it within a hundredth of a unit through InRange, since a comparison that rounds to a number of decimals could split two nearly equal values at a rounding boundary.

Range limits and starting points deserve the same treatment. A range one unit short of the first panel must give null in every lane. A ray that starts one unit past a panel must find the next one 199 units on, and past the last panel it must find nothing. In the example lane a start at X 151 has to report 199 and not a hit behind the eye. This is where a tree that orders its children badly, or accepts negative distances, would show itself.

The gaps matter because a ray can enter many boxes without touching a triangle. A ray offset by 50 units in both Y and Z runs midway between lanes, 10 units clear of the panels on each side, yet inside the bounds of most groups of lanes. It must come back as null. The outermost lanes put that ray outside the block altogether, which is harmless and needs no special case.

For the cone I place the eye 30 units in front of each panel, 20 units above the lane's centre. With the value 20 passed for the angle, even if that is counted to each side, the rays move less than 11 units sideways before reaching the panel. They stay on it and never meet its diagonal, so every point after the apex has the panel's X. Repeating this for all four panels of all lanes also checks fans that begin deep inside the mesh.

The scene goes through TriMeshParser like the others, which means a third mesh to turn into bytes. The same allocation and block copy already stand in the wall test and in the floor test, so I move them into one helper that takes any sequence of floats and returns the bytes. Both present meshes keep their data and order, and the count of 144 bytes described next to the wall test still holds. The panel scene asserts its own count of 512 triangles before the tree is built, so a mistake in the layout cannot quietly shrink it.

I split the new checks into three tests: nearest hits, starts and gaps, and cones, so a failure points to one kind of fault. Each loops over the lanes instead of registering 64 separate cases, because the lanes form one scene and building the tree once per test is enough. The cost is that a failure does not name the lane by itself, though the expected depth narrows it down. The description at the head of the file should mention the larger scene as well, as it summarises what the mesh tests run on.

@@ -1,6 +1,7 @@
 /*
  * Exercises the geometry and file-system services. TriMeshParser reads raw float triangles into a
- * BvhTree, whose raycasts also drive VisionConeCaster fans. RadarPathfindingService routes, snaps
+ * BvhTree, whose raycasts also drive VisionConeCaster fans, on two plain walls and on a block of
+ * 256 staggered panels. RadarPathfindingService routes, snaps
  * and measures reach on a grid of open cells. GeometricPathfindingService must be prepared per map
  * from a collision mesh before it answers floor heights and snaps. CS2LocatorService finds the
  * game through Steam's libraryfolders.vdf, and DemoWatcherService parses demos dropped in a
@@ -22,21 +23,51 @@
 
 public class GeometryTests
 {
-    /// <summary>A vertical wall square across X = <paramref name="x"/>, two triangles.</summary>
-    private static IEnumerable<float> Wall(float x) =>
+    // The panel block has 8×8 lanes along X, side by side in Y and Z, with four panels in each.
+    // Panels are 80 units wide and lanes 100 apart, so a 20-unit gap separates the lanes.
+    private const int LanesPerSide = 8;
+    private const int PanelsPerLane = 4;
+    private const float LaneSpacing = 100;
+    private const float PanelHalf = 40;
+    private const float PanelSpacing = 200;
+
+    /// <summary>
+    /// A vertical wall square across X = <paramref name="x"/>, two triangles, centred on the given
+    /// Y and Z and reaching <paramref name="half"/> units to each side.
+    /// </summary>
+    private static IEnumerable<float> Wall(float x, float y = 0, float z = 0, float half = 100) =>
     [
-        x, -100, -100, x, 100, -100, x, 100, 100,
-        x, -100, -100, x, 100, 100, x, -100, 100,
+        x, y - half, z - half, x, y + half, z - half, x, y + half, z + half,
+        x, y - half, z - half, x, y + half, z + half, x, y - half, z + half,
     ];
+
+    /// <summary>The X of a lane's panel; adjacent lanes never share a depth.</summary>
+    private static float PanelX(int row, int column, int panel) =>
+        100 + 10 * ((row * 3 + column * 5) % 8) + panel * PanelSpacing;
+
+    private static IEnumerable<(int Row, int Column)> Lanes() =>
+        from row in Enumerable.Range(0, LanesPerSide)
+        from column in Enumerable.Range(0, LanesPerSide)
+        select (row, column);
+
+    private static Vector3 LaneCentre(int row, int column) => new(0, row * LaneSpacing, column * LaneSpacing);
+
+    /// <summary>The tree over the whole panel block, with the farthest panels first in the data.</summary>
+    private static BvhTree PanelBlock()
+    {
+        var floats = Enumerable.Range(0, PanelsPerLane).Reverse().SelectMany(panel => Lanes().SelectMany(lane =>
+            Wall(PanelX(lane.Row, lane.Column, panel), lane.Row * LaneSpacing, lane.Column * LaneSpacing, PanelHalf)));
+        var triangles = TriMeshParser.ParseBinaryTri(new MemoryStream(ToBytes(floats)));
+        Assert.Equal(512, triangles.Count);
+        return new BvhTree(triangles);
+    }
 
     [Fact]
     public void MeshReadFromBytesStopsRaysAndTheConeAtTheNearestWall()
     {
         // The far wall comes first in the data, so the ray test below has to pick the nearest hit,
         // not the first triangle.
-        var floats = Wall(300).Concat(Wall(100)).ToArray();
-        var bytes = new byte[floats.Length * 4];
-        Buffer.BlockCopy(floats, 0, bytes, 0, bytes.Length);
+        var bytes = ToBytes(Wall(300).Concat(Wall(100)));
 
         // Two walls of two triangles at nine floats each make 36 floats or 144 bytes, and
         // triangles[2] is the first triangle of the wall at X 100.
@@ -64,6 +95,67 @@
         // Facing 180 degrees, no wall lies ahead, so each ray point sits 1000 units from the
         // origin.
         Assert.All(open.Skip(1), point => Assert.Equal(1000f, point.Length(), 1));
+    }
+
+    [Fact]
+    public void RaysIntoAPanelBlockStopAtTheNearestPanelOfTheirLane()
+    {
+        var tree = PanelBlock();
+        foreach (var (row, column) in Lanes())
+        {
+            var centre = LaneCentre(row, column);
+            var nearest = PanelX(row, column, 0);
+
+            // The offsets keep the ray off the diagonal that the panel's two triangles share.
+            var eye = centre + new Vector3(0, 10, -5);
+            Assert.Equal(nearest, tree.Raycast(eye, Vector3.UnitX, 1000f)!.Value, 2);
+            Assert.Null(tree.Raycast(eye, Vector3.UnitX, nearest - 1));
+
+            // A slanted ray that stays inside its lane up to the first panel.
+            var slantedEye = centre + new Vector3(0, -8, 4);
+            var line = centre + new Vector3(nearest, 10, -5) - slantedEye;
+            var hit = tree.Raycast(slantedEye, Vector3.Normalize(line), 1000f)!.Value;
+            Assert.InRange(hit, line.Length() - 0.01f, line.Length() + 0.01f);
+        }
+    }
+
+    [Fact]
+    public void RaysInsideAPanelBlockIgnorePanelsBehindThemAndPassThroughTheGaps()
+    {
+        var tree = PanelBlock();
+        foreach (var (row, column) in Lanes())
+        {
+            var centre = LaneCentre(row, column);
+            for (int panel = 0; panel < PanelsPerLane; panel++)
+            {
+                // One unit past a panel the next one is 199 units on, and past the last is nothing.
+                var hit = tree.Raycast(centre + new Vector3(PanelX(row, column, panel) + 1, -10, 5), Vector3.UnitX, 1000f);
+                if (panel < PanelsPerLane - 1)
+                    Assert.Equal(PanelSpacing - 1, hit!.Value, 2);
+                else
+                    Assert.Null(hit);
+            }
+
+            // Midway between lanes the ray clears every panel by 10 units.
+            Assert.Null(tree.Raycast(centre + new Vector3(0, 50, 50), Vector3.UnitX, 1000f));
+        }
+    }
+
+    [Fact]
+    public void ConesInsideAPanelBlockEndOnThePanelInFront()
+    {
+        var tree = PanelBlock();
+        foreach (var (row, column) in Lanes())
+            for (int panel = 0; panel < PanelsPerLane; panel++)
+            {
+                // From 30 units away the fan spreads less than 11 units to a side, so it stays on
+                // the panel.
+                var x = PanelX(row, column, panel);
+                var eye = LaneCentre(row, column) + new Vector3(x - 30, 0, 20);
+                var cone = VisionConeCaster.CastFan(eye, 0, 20, 1000f, tree);
+                Assert.Equal(eye, cone[0]);
+                Assert.All(cone.Skip(1), point => Assert.Equal(x, point.X, 2));
+            }
     }
 
     [Fact]
@@ -129,9 +221,7 @@
             left, top, 0, left, centre, 0, middle, centre, 0,
             left, top, 40, left + 500, top - 500, 40, left + 500, top, 40,
         ];
-        var bytes = new byte[floats.Length * 4];
-        Buffer.BlockCopy(floats, 0, bytes, 0, bytes.Length);
-        var geometric = new CS2Playbook.Infrastructure.Navigation.GeometricPathfindingService(new Meshes(bytes), new NoRadars());
+        var geometric = new CS2Playbook.Infrastructure.Navigation.GeometricPathfindingService(new Meshes(ToBytes(floats)), new NoRadars());
 
         // de_unknown has no mesh, so preparing it fails.
         Assert.False(await geometric.PrepareAsync("de_unknown"));
@@ -151,6 +241,15 @@
         // The snapped point lands in the top-left quarter, where the floor is.
         Assert.True(snapped.WasSnapped && snapped.Point.X < 0.5 && snapped.Point.Y < 0.5);
         Assert.False(geometric.SnapToPlayable("de_dust2", new NormalizedPoint(0.25, 0.25)).WasSnapped);
+    }
+
+    /// <summary>The raw bytes of a mesh given as triangle coordinates, four bytes a float.</summary>
+    private static byte[] ToBytes(IEnumerable<float> coordinates)
+    {
+        var floats = coordinates.ToArray();
+        var bytes = new byte[floats.Length * 4];
+        Buffer.BlockCopy(floats, 0, bytes, 0, bytes.Length);
+        return bytes;
     }
 
     /// <summary>
